MonitorId turns a number into a dashed module-provider-group-item code only when it has exactly eight digits. Ids with a leading zero module, such as the code "01-02-03-04", lose their dashed form and read "99" for every part. Odd eleven-character strings with a dash are also split into parts as if they were well-formed codes. Parts should come only from a proper code, and every id of up to eight digits should give one.

The id setter formats the number only when its digit string is exactly eight characters long. A module below 10 has a leading zero that a long cannot hold, so setting id = 1020304 leaves the code as "1020304". The code setter goes the other way: "01-02-03-04" parses to id 1020304. So the two directions do not match. MonitorTaskStatus copies both id and code from a MonitorId, and the example program logs against "01-02-03-04", so a monitor built from the number gets a different code string from one built from the text. Its module, provider, group and item all read "99" because isCoded rejects "1020304".

I will format every non-negative id up to 99999999 as eight digits with leading zeros, using the standard "D8" format, and then cut the usual four pairs. Negative values and values with more than eight digits cannot make a two-digit-per-part code, so they keep the plain digits as today. Now 1020304 gives "01-02-03-04" with module "01", and 12345678 still gives "12-34-56-78". One result changes for callers: id 0 now gives "00-00-00-00", the same as the default, where it used to give "0". I will rewrite the summary comment, because its 1234567 example is no longer true.

The second weakness is isCoded. It accepts any eleven-character string that contains a dash. "12345678-ab" passes, and the getters then return module "12", provider "45", group "78" and item "ab". Checking the whole pattern is better than adding more Contains calls: dashes at positions 2, 5 and 8 and ASCII digits everywhere else. With that check "12345678-ab" reads "99" for every part, "xx-yy" still reads "99", and "00-00-00-00" and "12-34-56-78" still pass. I compare against '0' and '9' directly rather than use char.IsDigit, so that other Unicode digits do not count.

Tests should pin these cases: id 1020304 gives "01-02-03-04" and group "03"; id 123456789 keeps "123456789" with module "99"; code "12345678-ab" gives module "99"; and the existing 12345678 and "xx-yy" assertions stay as they are.

@@ -202,8 +202,9 @@
 		private string _code = "00-00-00-00";
 
 		/// <summary>
-		/// Setting 12345678 stores the code "12-34-56-78"; a value whose digit string is not
-		/// exactly eight characters long, such as 1234567, keeps the plain digits.
+		/// Setting 12345678 stores the code "12-34-56-78" and 1020304 stores "01-02-03-04", so a
+		/// module below 10 keeps its leading zero; a negative value or one with more than eight
+		/// digits keeps the plain digits.
 		/// </summary>
 		public long id
 		{
@@ -212,12 +213,15 @@
 			{
 				this._id = value;
 				this._code = value.ToString();
-				if (this._code.Length == 8)
+				if (value >= 0 && value <= 99999999)
+				{
+					string digits = value.ToString("D8");
 					this._code = string.Format("{0}-{1}-{2}-{3}",
-						this._code.Substring(0, 2),
-						this._code.Substring(2, 2),
-						this._code.Substring(4, 2),
-						this._code.Substring(6, 2));
+						digits.Substring(0, 2),
+						digits.Substring(2, 2),
+						digits.Substring(4, 2),
+						digits.Substring(6, 2));
+				}
 			}
 		}
 
@@ -260,9 +264,18 @@
 		{
 			get
 			{
-				// Only an 11-character string that contains a dash counts; the default
-				// "00-00-00-00" passes, so its parts read "00".
-				return (_code.Length == 11 && _code.Contains('-'));
+				// Only the form "NN-NN-NN-NN" counts: eleven characters, dashes at positions 2, 5
+				// and 8 and digits everywhere else; the default "00-00-00-00" passes, so its parts
+				// read "00".
+				if (_code.Length != 11)
+					return false;
+				for (int i = 0; i < 11; i++)
+				{
+					bool isDashPosition = (i == 2 || i == 5 || i == 8);
+					if (isDashPosition ? _code[i] != '-' : (_code[i] < '0' || _code[i] > '9'))
+						return false;
+				}
+				return true;
 			}
 		}
 
